Combined values of a [Flags] enum are not localized. Unless the resources hold an entry for that exact combination, the user sees a raw key such as "Color_Red, Blue", even when Red and Blue each have a translation. Typing the translated names as a list does not work either. A combination should be shown as the comma-separated texts of its flags, with a flag's own key standing in where it has no text, and such a list should convert back to the combined value. Entries for a whole combination must still win, and other enums must behave as they do now.

ConvertTo builds a single key from the type name and value.ToString(). For a plain value this works: Color.Red gives "Color_Red", which is the sort of key a resource file holds. For a [Flags] enum the framework's ToString returns all the names joined by a comma and a space, so Red and Blue together give the key "Color_Red, Blue". The comment above that line already admits as much. Practically nobody writes resource entries for every combination, so GetString returns null and the user gets the key itself, prefixed on the first name only.

The reverse direction has the same gap. ConvertFrom looks the whole text up in a table which, by the header comment, holds ConvertTo's output for the standard values. Those are the declared members, so an unnamed combination is never in it. The text then goes to the base parser, which knows the enum's member names but not the localized ones. Fixing only the display would leave a property editor showing text it cannot accept back, so both directions need to move together.

For display I keep the existing lookup as the first step and only act when it returns nothing. Someone may well have added an entry for a whole combination, and that text has to keep winning. If there is none, the type carries FlagsAttribute and the name contains the separator, I split the name and localize each part under its own key. The check looks at the type of the value being converted, so a plain string holding a comma, which also passes through this method, still ends up as its key. A flags value with undefined bits prints as a bare number without a separator, and it too keeps its present result.

A part without a resource falls back to its own full key. That means a wholly untranslated combination changes from "Color_Red, Blue" to "Color_Red, Color_Blue". The change is visible, but I think it is the right one: it is consistent with how a single untranslated flag looks, it shows exactly which entries are missing, and each piece is a text the table knows, so the result can be read back.

For parsing, the alternative is to fill the table with combinations up front, but their number doubles with each flag. Splitting the input and looking up each part in the existing table costs nothing extra. I split on the bare comma and trim each part, so "Rot,Blau" works as well as "Rot, Blau". If any part is missing from the table, the whole text goes on to the base parser unchanged, which keeps raw input such as "Red, Blue" working under a culture whose texts differ from the names.

To combine the parts I could convert each to a number and OR them together, but then the underlying type matters, and an unsigned 64-bit enum with its top bit set does not fit in a long. Every object in the table is a declared member, so its ToString gives a name. Joining those names and handing them to Enum.Parse lets the framework do the combining for any underlying type.

Take resources where Color_Red is "Rot" and Color_Blue is "Blau", with Color marked [Flags]. Today Color.Red | Color.Blue converts to "Color_Red, Blue"; with the new code the first lookup still misses, the name splits into "Red" and "Blue", and the result is "Rot, Blau". Reading "Rot, Blau" today misses the table and reaches the base parser, which has no such names and rejects it. Afterwards the parts find Red and Blue, the names join to "Red, Blue", and the parse yields the original value.

One limit remains: a translation that itself contains a comma. On its own it still converts, because the whole text is looked up before any splitting. Inside a combination its pieces will normally not match, and the text falls through to the base parser, as it does now. Escaping or another separator would complicate what users see for a rare case, so I prefer to state this in the comment on the parsing helper.

Tests should pin the round trip of a two-flag combination, a combination with one untranslated flag, and the precedence of an entry for the whole combination. They should also cover raw names still parsing, a list with an unknown part still being rejected, and an enum without [Flags] refusing a list of localized texts as before. A flags enum based on ulong that uses its highest bit is worth one case, since that is the reason for combining by name.

@@ -4,6 +4,10 @@
  * culture, or the key itself if there is none. ConvertFrom reverses this with a per-culture table
  * built from ConvertTo's own output for every standard value. Text not in the table goes to the
  * base parser.
+ *
+ * A combination of a [Flags] enum that has no resource of its own becomes the list of its flags'
+ * texts, such as "Rot, Blau". ConvertFrom reads such a list back before it turns to the base
+ * parser.
  */
 namespace com.peldenia.PC.Util.ComponentModel {
 	using System;
@@ -15,6 +19,8 @@
 	public class ResourceEnumConverter<R> : EnumConverter {
 		private Dictionary<CultureInfo, Dictionary<string, object>> _lookupTables;
 		private static ResourceManager _resourceManager = new ResourceManager(typeof(R));
+		// Enum.ToString puts the same text between the names of a flags combination.
+		private const string FlagSeparator = ", ";
 
 		public ResourceEnumConverter(Type type)
 			: base(type) {
@@ -45,13 +51,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Localizes each name of a flags combination on its own. A flag without a resource
+		/// string is shown as its key.
+		/// </summary>
+		private static string LocalizeFlags(Type type, string names, CultureInfo culture) {
+			string[] parts = names.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++) {
+				string key = String.Format("{0}_{1}", type.Name, parts[i]);
+				parts[i] = _resourceManager.GetString(key, culture) ?? key;
+			}
+			return String.Join(FlagSeparator, parts);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of texts from the lookup table. Returns false unless the
+		/// enum has [Flags] and every part is in the table. A text that itself contains a comma
+		/// is not recognized inside a list.
+		/// </summary>
+		private bool TryParseFlags(Dictionary<string, object> lookup, string text, out object result) {
+			result = null;
+			string[] parts = text.Split(',');
+			if (parts.Length < 2 || !EnumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+			for (int i = 0; i < parts.Length; i++) {
+				object flag = null;
+				if (!lookup.TryGetValue(parts[i].Trim(), out flag)) return false;
+				parts[i] = flag.ToString();
+			}
+
+			// Combining by name works for every underlying type, ulong included.
+			result = Enum.Parse(EnumType, String.Join(FlagSeparator, parts));
+			return true;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context,
 										   CultureInfo culture,
 										   object value) {
 			if (value is string) {
 				Dictionary<string, object> lookup = GetLookupTable(culture);
 				object result = null;
-				if (!lookup.TryGetValue(value as string, out result)) {
+				if (!lookup.TryGetValue(value as string, out result) &&
+					 !TryParseFlags(lookup, value as string, out result)) {
 					result = base.ConvertFrom(context, culture, value);
 				}
 				return result;
@@ -68,10 +109,16 @@
 				 destinationType == typeof(string)) {
 
 				Type type = value.GetType();
+				string name = value.ToString();
 				// A flags combination yields a joined name, for example "Color_Red, Blue".
-				string key = String.Format("{0}_{1}", type.Name, value.ToString());
+				// A resource for the whole combination takes precedence over the single flags.
+				string key = String.Format("{0}_{1}", type.Name, name);
 
 				string result = _resourceManager.GetString(key, culture);
+				if (result == null &&
+					 name.Contains(FlagSeparator) &&
+					 type.IsDefined(typeof(FlagsAttribute), false))
+					result = LocalizeFlags(type, name, culture);
 				if (result == null)
 					result = key;
 
